The vivid look is all or nothing. Its color adjustments are always laid over the photo at full opacity and its vignette is always soft-lit on top at full opacity, so nobody can keep the color without the darkened corners or ask for a gentler version. Let whoever creates the effect choose, separately, how strongly the color adjustments and the vignette apply, from none to full, and refuse values outside that range. With the vignette off, its image should not be fetched at all. Creating the effect as today must give exactly today's look.

The effect has one public way to be created and takes nothing from the caller. Inside the render, the vibrance, hue and curve filters go into an adjustment layer with a literal opacity of 1.0f, and the vignette goes into a soft-light layer with another literal 1.0f. Those two literals are the whole reason the look cannot be moderated: every decision about how much of it to apply is fixed in the render method.

Color and vignette deserve separate values because they answer different wishes. Somebody may want the saturated palette on a picture whose corners are already dark, or a light touch of color with the full vignette. A single overall strength would tie the two together and still leave the first case unsolved. So I take two floats, one for each layer, and let each replace the literal that sits in its own place.

For color, the alternative is to scale the individual amounts: the vibrance level of 0.25, the hue curves and the table-driven curves. That means deciding what half of a lookup table is, and the three would probably not weaken at the same pace. The adjustment layer already accepts an opacity for the group, so fading the finished adjustment against its input is both simpler and easier to explain. Zero then means the colors of the source, and one means what happens now.

I deliberately leave the high-pass step alone. Its blend filter takes highpassResult.Original, soft light and a level of 0.75, and the image it works on is the gray high-pass. Lowering that level could pull the picture towards the gray layer instead of towards an unsharpened photo, and I don't want to publish a control whose lower end might be a gray image. The documentation for the new constructor says plainly that this contrast stays in full, so nobody expects zero and zero to hand back the untouched source.

Take a channel where the input is 100 and the color filters produce 140. Today the opacity is 1.0f, so the layer yields 140. With a color strength of 0.5 the same filters still yield 140, but a normal blend at half opacity lands on 120, and that is what gets flattened and passed on to the high-pass. At 1 it is 140 again, and at 0 it is 100. The later steps then change these numbers as they always do, working from the blended value.

The vignette has a natural shortcut at zero. Laying it on at zero opacity would presumably look right, but it would still fetch a lookup image for the source size only to discard it. Instead, a zero strength means the lookup image is never created in the constructor, no request is made in the render, and the high-pass composition is returned directly. With 0.3 the image is fetched as before, still ahead of the color work so the two can overlap, and it is soft-lit at 0.3 where today it would be at 1.0f.

The render decides by the stored strength and not by testing whether the lookup image is null. The difference matters after disposal, when the field is null for an effect that does have a vignette. Testing the field would treat such an effect as having no vignette and fail only later, at the curves task that disposal also sets to null, whereas asking the strength keeps today's failure at the vignette request. That also explains why the strengths are readonly: the image is created or skipped once, so a value that moved later could contradict it.

Compatibility rests on the parameterless constructor. It stays as a real constructor that passes 1.0f and 1.0f onwards; I avoid optional parameters because code that creates effects generically or by reflection needs a constructor without any. The same two opacities therefore reach the same two calls. The rest of the program also has an operation type named VividEffect in its editing history, which the operation mapper compares against; neither that name nor its meaning is touched, and the strengths are not recorded there.

Values outside 0 to 1 have no sensible meaning as an opacity, so they raise ArgumentOutOfRangeException with the name of the offending parameter. I write the test as a negated range, because a NaN fails every comparison and would slip past a check for below zero or above one. With the negated form NaN is refused along with -0.1 and 1.5, while 0 and 1 themselves are accepted. The check comes before the curves start loading, so a refused call leaves no work running behind it.

One assumption still has to be checked: that the adjustment-layer helper honours an opacity below one by blending with its input. This effect only ever hands it 1.0f today, so nothing here exercises the partial case. The signature suggests it does. The comments also need to keep pace, since the opening description says the constructor creates the vignette lookup and the note on disposal speaks of the image as if there always were one.

Tests should pin the outer points first. The parameterless effect and one created with 1 and 1 should render identical pixels, and both should match the present output. A vignette strength of 0 should render without asking for the vignette image and should dispose cleanly. A color strength of 0.5 should fall between the results for 0 and 1 on a strongly colored patch. Finally, -0.1, 1.5 and NaN should each be refused for either parameter, with the right parameter name.

@@ -1,8 +1,10 @@
 /*
  * Builds a vivid look from a chain of image providers. Vibrance, hue-dependent saturation and
  * lightness, and table-driven curves are flattened to a bitmap. That bitmap becomes a grayscale
- * high-pass layer blended with itself, and a vignette is soft-lit on top. The constructor starts
- * loading the curves and creates the vignette lookup, so each GetEffectAsync call reuses them.
+ * high-pass layer blended with itself, and a vignette is soft-lit on top. The strength of the
+ * color adjustments and of the vignette is chosen at construction; full strength is the default.
+ * The constructor starts loading the curves and, if there is a vignette to draw, creates its
+ * lookup, so each GetEffectAsync call reuses them.
  */
 using Nokia.Graphics.Imaging;
 using System;
@@ -13,6 +15,17 @@
 {
     public class VividEffect : CreativeStudioEffect
     {
+        /// <summary>
+        /// Opacity of the color adjustments over the source, from 0 (source colors kept) to 1.
+        /// </summary>
+        private readonly float m_colorStrength;
+        /// <summary>
+        /// Opacity of the soft-lit vignette, from 0 (no vignette) to 1.
+        /// </summary>
+        private readonly float m_vignetteStrength;
+        /// <summary>
+        /// Stays null when the vignette strength is 0, since the image is then never needed.
+        /// </summary>
         private LookupImage m_vignetteLookupImage;
         /// <summary>
         /// Started once in the constructor and awaited on every render; awaiting an already
@@ -21,9 +34,41 @@
         private Task<CurvesFilter> m_curvesFilterTask;
         private HueSaturationLightnessFilter2 m_hslFilter;
 
+        /// <summary>
+        /// Creates the effect at full strength.
+        /// </summary>
         public VividEffect()
+            : this(1.0f, 1.0f)
         {
-            m_vignetteLookupImage = new LookupImage(@"Images\vivid_vignette2.bmp");
+        }
+
+        /// <summary>
+        /// Creates the effect with separate strengths for the color adjustments and the vignette.
+        /// The high-pass contrast is applied in full whatever the two values are.
+        /// </summary>
+        /// <param name="colorStrength">From 0 (source colors kept) to 1 (full adjustments).</param>
+        /// <param name="vignetteStrength">From 0 (no vignette) to 1 (full vignette).</param>
+        /// <exception cref="ArgumentOutOfRangeException">A strength is not within 0 to 1.</exception>
+        public VividEffect(float colorStrength, float vignetteStrength)
+        {
+            // Written as negated range tests so that NaN is rejected as well.
+            if (!(colorStrength >= 0.0f && colorStrength <= 1.0f))
+            {
+                throw new ArgumentOutOfRangeException("colorStrength");
+            }
+
+            if (!(vignetteStrength >= 0.0f && vignetteStrength <= 1.0f))
+            {
+                throw new ArgumentOutOfRangeException("vignetteStrength");
+            }
+
+            m_colorStrength = colorStrength;
+            m_vignetteStrength = vignetteStrength;
+
+            if (m_vignetteStrength > 0.0f)
+            {
+                m_vignetteLookupImage = new LookupImage(@"Images\vivid_vignette2.bmp");
+            }
 
             m_curvesFilterTask = new LookupCurves(@"Images\vivid_table.bmp", 1.03, 0).GetFilterAsync();
 
@@ -49,12 +94,14 @@
             var input = source;
 
             // Requested before the adjustment work and awaited only at the end, so the vignette
-            // fetch can overlap the other steps.
-            var vignetteLookup = m_vignetteLookupImage.GetAsync(sourceSize);
+            // fetch can overlap the other steps. Without a vignette nothing is requested.
+            var vignetteLookup = m_vignetteStrength > 0.0f
+                ? m_vignetteLookupImage.GetAsync(sourceSize)
+                : null;
 
             var layer1data = await input.AddAdjustmentLayer(
                 BlendFunction.Normal,
-                1.0f,
+                m_colorStrength,
                 new VibranceFilter() { Level = 0.25 },
                 m_hslFilter,
                 (await m_curvesFilterTask.ConfigureAwait(false)))
@@ -73,17 +120,22 @@
                 new GrayscaleFilter(1.0 / 3, 1.0 / 3, 1.0 / 3),
                 new InlineBlendFilter(highpassResult.Original, BlendFunction.Softlight, 0.75));
 
+            if (vignetteLookup == null)
+            {
+                return highpass;
+            }
+
             return
                 highpass
                 .AddLayer(
                     BlendFunction.Softlight,
-                    1.0f,
+                    m_vignetteStrength,
                     (await vignetteLookup.ConfigureAwait(false)));
         }
 
         /// <summary>
-        /// Disposes the lookup image and drops the other references; a second call finds the image
-        /// null and skips it.
+        /// Disposes the lookup image, if the effect has a vignette, and drops the other references;
+        /// a second call finds the image null and skips it.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
